In an area series, recalculating only a point's y coordinates can mix old and new data. The unstacked case rereads the point's value, but the stacked and percent cases use whatever value the last full calculation left behind, and the up/down orientation is not refreshed in any mode. After a value or the stack mode changes, a band can end in the wrong place, even past 100 percent. Rework the y calculation so that CalculateYDimCoordinates, run on its own, always gives extents and orientation matching the current value and stack mode. A full Calculate must give the same results as today.

The y position of an area point depends on its value, on the group's stack mode and, when stacking, on what lies beneath it. At present those inputs are gathered at different times. Calculate reads the value into m_dCurValue, as a magnitude when the group stacks, and then runs the orientation, x and y steps. CalculateYDimCoordinates is itself public, and nothing in it ensures that m_dCurValue is still right when it runs.

The three modes do not even agree on this. The unstacked case ignores m_dCurValue and fetches the value again for m_fYEnd. The stacked and percent cases add m_dCurValue to an offset asked of the group at that moment. So a y-only pass is current in one mode and half old in the other two, with no sign to the caller that the mode matters.

Percent mode shows the damage best. Take a base of 4 and a value of 6, so the category total is 10 and Calculate places the band from 0.4 to 1.0. The value then becomes 1 and only the y step runs. Assuming the group sums the current values, which it probably does, the total is now 5. The present lines begin at 4 / 5, or 0.8, but end at (4 + 6) / 5, which is 2.0. The band runs to twice the full height of a percent chart. With the value read afresh, the end is (4 + 1) / 5, exactly 1.0.

A change of mode is the second way in. Suppose a point holds -5 and was last calculated unstacked, so m_dCurValue is -5. If the group then switches to StackMode.Stack and only the y step runs, the assertion about negative values fails in a debug build, and in a release build an offset of 4 gives a band from 4 to -1. Under the rule that stacked modes use the magnitude, it should span 4 to 9. The assertion is right; the value handed to it is not.

Orientation has the same weakness even when the area is unstacked. With an origin of 5 and a value going from 8 to 2, a y-only pass correctly moves m_fYEnd to the coordinate of 2 and begins at that of 5. But m_VertOrientation was settled when the value was 8, so it still says Up while the extent points down. The condition in DetermineVertOrientation is fine; it just does not run again.

All three come from one cause: the value and the orientation are prepared by Calculate, while the step that depends on them can be entered without it. I therefore want a single method that reads the value for the current mode, stores it in m_dCurValue and determines the orientation. I call it UpdateValueAndOrientation. Calculate runs it first, and CalculateYDimCoordinates runs it before looking at the mode.

I considered having the stacked cases fetch the value for themselves, as the unstacked case does. That would correct the extents but leave the orientation behind, and it would repeat the magnitude rule in two more places. Another option is to require callers to run Calculate every time. That turns a public step into a trap, and the unstacked case already suggests that the y step is meant to look at current data.

Calculate could in principle leave the refresh to the y step, since that now does it anyway. I keep it at the front because the x step runs in between and is inherited; it may well read m_dCurValue or m_VertOrientation. Today both are settled before it, and that order should hold. The price is that a full calculation determines the orientation twice, and reads the value twice when stacking instead of once. Unstacked areas already read it twice, so nothing is added there. The second pass over unchanged data gives the same answer, so the results of Calculate do not move.

While the y calculation is open, I want its shape to be the same in every mode. Each case should work out where the band begins and ends in axis values, and one place should turn that pair into m_fYBegin and m_fYEnd. At present the call to GetValueCoordinate is written out separately in each branch, and the percent method reaches the same axis once through m_AreaSeries and once through a local alias. A small SetYExtent takes over the conversion, and the unstacked arithmetic moves into its own method beside the two stacked ones. The switch then only chooses a mode.

The two existing stacked methods are protected, so I keep their names, their lack of parameters and the fact that they fill in the y fields. A derived class that calls either one still gets coordinates computed from m_dCurValue. Turning them into functions that return a pair would be slightly tidier, but it would break such a class for no gain in behaviour.

One detail deserves care. The unstacked branch takes its value from m_Values, whereas Calculate goes through m_AreaSeries.m_Values. After the rework only the second is used. The two are probably the same list, with the inherited field being a shortcut to it, but that should be confirmed where the field is assigned. If they ever differed, the present code would already be choosing an orientation from one number and drawing the extent from another, so a single source is the right outcome.

The edge rules remain as they are. An unstacked area without an origin still begins at the group's minimum value. A category total of zero is still replaced by one before dividing, so both ends land on zero. The stacked method keeps its assertion, and I do not add one to the percent method, since that would introduce a new debug failure nobody asked for. An unrecognised mode still reaches the default branch; the only difference is that the value and orientation are refreshed before it does.

The comments need to follow. The header describes Calculate as the step that takes the value and sets the orientation, which would become only half the story, so it should say that the y step does this too and can run alone. The remark in Calculate that orientation must follow the value belongs with the method that now enforces that order.

Tests should compare a y-only pass with a full Calculate after the data has changed. The percent case going from 6 to 1 on a base of 4 should end at the coordinate of 1.0. The switch from unstacked to stacked with -5 should span 4 to 9 on the same base. The unstacked case crossing an origin of 5 should report Down. Alongside those, I would pin the full calculation for each mode, with and without an origin and with a zero total, so that the rearranged arithmetic is held to today's coordinates.

@@ -2,9 +2,12 @@
  * Computes where one data point of an area series sits in chart space. UpdateBackpointers must run
  * first, because it caches the owning AreaSeries and its area group, and every other method reads
  * them. Calculate takes the point's value, using its absolute value when the group stacks, then
- * sets the orientation and fills in the x and y extents. The y extent follows the group's stack
- * mode: unstacked, stacked on earlier areas, or stacked as a fraction of the category total. Fill
- * and line appearance come from the series when its appearance mode says so.
+ * sets the orientation and fills in the x and y extents. The y step takes the value and sets the
+ * orientation again, so it can also run on its own after the data or the stack mode has changed.
+ * The y extent follows the group's stack mode: unstacked, stacked on earlier areas, or stacked as
+ * a fraction of the category total. Each mode works out its extent in axis values, and SetYExtent
+ * turns that into coordinates. Fill and line appearance come from the series when its appearance
+ * mode says so.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,33 +46,25 @@
 
     public override void Calculate()
     {
-      // Stacked modes use the magnitude, so a value of -5 stacks as 5.
-      if( ( m_AreaGroup.m_StackGroup ).m_StackMode == StackMode.None )
-        m_dCurValue = CommonFunctions.ToDouble( m_AreaSeries.m_Values.GetValueForIndex( m_nIndex ) );
-      else
-        m_dCurValue = System.Math.Abs( CommonFunctions.ToDouble( m_AreaSeries.m_Values.GetValueForIndex( m_nIndex ) ) );
-
-
-
-      // Orientation reads m_dCurValue, so it must follow the value step above.
-      DetermineVertOrientation();
+      // The y step repeats this, but the value and orientation must be set before the x step too.
+      UpdateValueAndOrientation();
       CalculateXDimCoordinates();
       CalculateYDimCoordinates();
     }
 
+    /// <summary>
+    /// Fills in the y extent from the current value and stack mode. It does not depend on an
+    /// earlier call to Calculate.
+    /// </summary>
     override public void CalculateYDimCoordinates()
     {
+      // The group's sums are asked for below, so the value added to them must be just as recent.
+      UpdateValueAndOrientation();
 
       switch( m_AreaGroup.m_StackGroup.m_StackMode )
       {
       case StackMode.None:
-        m_fYEnd = m_AreaSeries.m_VerticalAxis.GetValueCoordinate( CommonFunctions.ToDouble( m_Values.GetValueForIndex( m_nIndex ) ) );
-
-        // Without an origin, the area starts at the stack group's minimum value.
-        if( m_AreaSeries.m_bUseOrigin )
-          m_fYBegin = m_AreaSeries.m_VerticalAxis.GetValueCoordinate( CommonFunctions.ToDouble( m_AreaSeries.m_dOrigin ) );
-        else
-          m_fYBegin = m_AreaSeries.m_VerticalAxis.GetValueCoordinate( CommonFunctions.ToDouble( m_AreaGroup.m_StackGroup.GetMinValue() ) );
+        CalculateYDimCoordinatesForUnstackedArea();
         break;
 
       case StackMode.Stack:
@@ -84,6 +79,29 @@
         Debug.Assert( false, "New stack mode?" );
         break;
       }
+    }
+
+    /// <summary>
+    /// Converts an extent given in axis values to coordinates on the vertical axis.
+    /// </summary>
+    protected void SetYExtent( double dBegin, double dEnd )
+    {
+      m_fYBegin = m_AreaSeries.m_VerticalAxis.GetValueCoordinate( dBegin );
+      m_fYEnd = m_AreaSeries.m_VerticalAxis.GetValueCoordinate( dEnd );
+    }
+
+    protected void CalculateYDimCoordinatesForUnstackedArea()
+    {
+      double  dBase = 0.0;
+
+      // Without an origin, the area starts at the stack group's minimum value.
+      if( m_AreaSeries.m_bUseOrigin )
+        dBase = CommonFunctions.ToDouble( m_AreaSeries.m_dOrigin );
+      else
+        dBase = CommonFunctions.ToDouble( m_AreaGroup.m_StackGroup.GetMinValue() );
+
+      // The end lies below the base when the value is below the origin.
+      SetYExtent( dBase, m_dCurValue );
     }
 
     override public void CalculateZDimCoordinates()
@@ -134,6 +152,23 @@
         m_VertOrientation = VerticalOrientation.Up;
     }
 
+    /// <summary>
+    /// Reads the point's value as the current stack mode uses it, then sets the orientation.
+    /// </summary>
+    protected void UpdateValueAndOrientation()
+    {
+      double  dValue = CommonFunctions.ToDouble( m_AreaSeries.m_Values.GetValueForIndex( m_nIndex ) );
+
+      // Stacked modes use the magnitude, so a value of -5 stacks as 5.
+      if( m_AreaGroup.m_StackGroup.m_StackMode != StackMode.None )
+        dValue = System.Math.Abs( dValue );
+
+      m_dCurValue = dValue;
+
+      // Orientation reads m_dCurValue, so it must follow the value step above.
+      DetermineVertOrientation();
+    }
+
     protected void CalculateYDimCoordinatesForStackedArea()
     {
       double  dOffset = 0.0;
@@ -144,31 +179,22 @@
 
       Debug.Assert( m_dCurValue >= 0, "Does not accept negative values in this mode" );
 
-      m_fYBegin = m_AreaSeries.m_VerticalAxis.GetValueCoordinate( dOffset );
-      dOffset += m_dCurValue;
-      m_fYEnd = m_AreaSeries.m_VerticalAxis.GetValueCoordinate( dOffset );
+      SetYExtent( dOffset, dOffset + m_dCurValue );
     }
 
 
     protected void CalculateYDimCoordinatesForStackedPercentArea()
     {
-      double  dOffset = 0d;
-      double  dTotalValue = 0d;
-
-
       NStackGroup stacker = m_AreaGroup.m_StackGroup;
-      AreaSeries  series = m_AreaSeries;
+      double  dOffset = stacker.GetAbsSumForCategoryUptoIndex( m_nIndex, m_AreaSeries.m_nAreaIndexInGroup );
+      double  dTotalValue = stacker.GetAbsSumForCategory( m_nIndex );
 
       // With a category total of 10, a base of 4 and a value of 3, the band spans 0.4 to 0.7. A
       // total of zero places both ends at zero.
-      dTotalValue = stacker.GetAbsSumForCategory( m_nIndex );
       if( dTotalValue == 0d )
         dTotalValue = 1d;
-      dOffset = stacker.GetAbsSumForCategoryUptoIndex( m_nIndex, series.m_nAreaIndexInGroup );
-
-      m_fYBegin = m_AreaSeries.m_VerticalAxis.GetValueCoordinate( dOffset / dTotalValue );
-      dOffset += m_dCurValue;
-      m_fYEnd = series.m_VerticalAxis.GetValueCoordinate( dOffset / dTotalValue );
+
+      SetYExtent( dOffset / dTotalValue, ( dOffset + m_dCurValue ) / dTotalValue );
     }
 
   }
